The push request wrapper accepts constructor arguments it cannot use and only fails later in confusing ways. An endpoint that is relative, or whose scheme is not http or https, breaks inside the request cast with an unrelated exception. A negative TTL is sent to the push service as it stands and is only rejected after a network round trip. A custom header entry that is blank or has no "Name:" part fails deep inside the header collection, with no hint of which entry was wrong. These inputs should be rejected up front with argument exceptions that name the bad parameter.

The constructor checks only that `endpoint` is not null. It then calls `WebRequest.Create(endpoint)` and casts the result to `HttpWebRequest`, writes `ttl.ToString()` into a `TTL` header, and passes each custom header string to `WebHeaderCollection.Add(string)`. Everything after the null check assumes the input is well formed.

For the endpoint that assumption breaks in two ways. A relative `Uri` has no scheme, so `WebRequest.Create` throws an `InvalidOperationException` that says nothing about the argument. An absolute URI with another scheme, such as ftp or file, makes `WebRequest.Create` return a non-HTTP request, and the cast then throws `InvalidCastException`. Take an ftp endpoint as an example. Today the caller gets an `InvalidCastException` from inside the constructor. After the change it gets an `ArgumentException` whose `ParamName` is "endpoint", raised before any request object is created. `Uri.Scheme` is always lower case, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough.

The TTL is an `int` and is written as is. With `ttl = -5` the request goes out with `TTL: -5`, and at best the push service answers with an error status, which only surfaces as a `PushException` after the body has been posted. A negative lifetime is never meaningful, so I throw `ArgumentOutOfRangeException` for "ttl" with the actual value attached. Zero must still be accepted, since it means "deliver now or drop", so the condition is `ttl < 0`. I add no upper bound, because nothing in this class states one and services differ.

The custom headers already carry a comment saying that each entry must be a whole "Name: value" line. The code does not enforce that. A null or empty entry, an entry with no colon, or one that starts with a colon fails inside `WebHeaderCollection.Add` with its own message. That message does not say that the problem is in `customHeaders`, or which entry it is. The entries probably include authorization material built by the publisher, so I do not copy the header text into the message. Instead I report its zero-based position in the sequence. For example, a single entry "Authorization" with no colon currently raises the collection's separator error. It would become an `ArgumentException` for "customHeaders" that says the entry at position 0 is not a "Name: value" line. The check lives in a small private static helper so that the loop stays readable. The helper rejects null or whitespace-only entries and entries whose name part before the first colon is empty or only spaces. Valid lines pass through unchanged to the same `Add` call.

I considered skipping malformed header entries quietly. I decided against it. A caller that builds an empty header line has almost certainly lost a value it meant to send, and dropping it would turn a clear failure into a missing header on the wire. I also leave repeated names alone. The collection joins them with a comma, and a caller may rely on that for `Crypto-Key`, which `SendMessage` appends to.

The publisher builds this class with its `_ttl` and the result of `GetHeaders(endpoint)`, then calls `SendMessage`. The FCM subclass goes through the same constructor. For the inputs those callers presumably pass today — absolute http(s) endpoints, non-negative TTLs and proper header lines — nothing changes: the same request is built with the same headers in the same order. Only inputs that already failed, or that the service would reject, now fail earlier and with a clearer exception. The class comment at the top says that the constructor sets the method, TTL and headers, so I extend it to say that the constructor now validates them as well.

Tests should cover the following. A relative URI and an ftp URI each give `ArgumentException` with `ParamName` "endpoint". `ttl = -1` gives `ArgumentOutOfRangeException`, and `ttl = 0` constructs normally. Header sequences containing null, "", "   ", "NoColon" and ": value" each give `ArgumentException` for "customHeaders", with the right position in the message. "Authorization: x" is still accepted, as is a null `customHeaders`.

@@ -1,6 +1,8 @@
 /*
- * Wraps one HttpWebRequest that is POSTed once to a push endpoint. The constructor sets the
- * method, the TTL and the custom headers. SendMessage encrypts a string for a subscriber's p256dh
+ * Wraps one HttpWebRequest that is POSTed once to a push endpoint. The constructor checks that
+ * the endpoint is an absolute http or https URI, that the TTL is not negative and that each
+ * custom header is a "Name: value" line, then sets the method, the TTL and the custom headers.
+ * SendMessage encrypts a string for a subscriber's p256dh
  * and auth keys and sends it with the matching headers, while subclasses call SetContentType and
  * SendPayload themselves. RetrieveResponse turns the HTTP result into a string or an exception.
  */
@@ -20,14 +22,22 @@
 
         public PushWebRequest(Uri endpoint, int ttl, IEnumerable<string> customHeaders) {
             if (endpoint == null) throw new ArgumentNullException("endpoint");
+            // Only absolute http or https URIs yield an HttpWebRequest; anything else would fail
+            // in the cast below or in WebRequest.Create with an unrelated exception.
+            if (!endpoint.IsAbsoluteUri || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The push endpoint must be an absolute http or https URI.", "endpoint");
+            // Zero is allowed and means the message is only delivered if it can be delivered now.
+            if (ttl < 0) throw new ArgumentOutOfRangeException("ttl", ttl, "The TTL may not be negative.");
             
             _request = (HttpWebRequest)WebRequest.Create(endpoint);
             _request.Method = "POST";
             _request.Headers.Add("TTL", ttl.ToString());
             if (customHeaders != null) {
+                var position = 0;
                 foreach (var header in customHeaders) {
                     // Each entry must be a whole "Name: value" line, because
                     // WebHeaderCollection.Add(string) splits it at the colon.
+                    CheckHeaderLine(header, position++);
                     _request.Headers.Add(header);
                 }
             }
@@ -50,6 +60,17 @@
             _request.Headers.Add("Encryption", "keyid=p256dh;salt=" + encoding.Base64EncodeSalt());
 
             SendPayload(encoding.Payload);
+        }
+
+        private static void CheckHeaderLine(string header, int position)
+        {
+            // The header text is left out of the messages because it may carry credentials.
+            if (String.IsNullOrWhiteSpace(header))
+                throw new ArgumentException(String.Format("The custom header at position {0} is null or blank.", position), "customHeaders");
+
+            var colon = header.IndexOf(':');
+            if (colon <= 0 || header.Substring(0, colon).Trim().Length == 0)
+                throw new ArgumentException(String.Format("The custom header at position {0} is not a \"Name: value\" line.", position), "customHeaders");
         }
 
         protected void SetContentType(string contentType)
